AppConfig takes whatever Config.xml holds, and whatever the panels set, at face value. An inverted or empty Y range, a screen time span or curve fitting count of zero, a sweeps-per-report count below one, a report type list without its trailing commas, or a counter list that is not exactly eight numbers all get loaded and written back unchanged. The chart, the sweep and the report naming then have to cope with them. The configuration should settle such values into a usable shape when it is loaded and again when it is saved, keeping the documented defaults, so one bad edit cannot break later runs.

The constructor reads most settings with ParseDouble, ParseInt, ParseBool or ParseEnum and a default. Those helpers probably fall back to the default only when the text is missing or cannot be parsed. A value that parses but makes no sense is kept. YAxisRangeMin and YAxisRangeMax come from two attributes of YAxisRange and are never compared with each other. ScreenTimeSpan, CurveFittingCount and NtmsOneRpt are taken as any integer, including zero and negatives. ReportSeeds is the raw Seeds attribute, or "0,0,0,0,0,0,0,0" when the attribute is absent. ReportFormat is the raw Format attribute. WriteTo then sets every property back on its element or attribute as it stands. A bad value that gets in once stays in the file for good.

The property comments describe a contract that nothing enforces. ReportSeeds is "the eight counters of the file name rule, comma-separated". ReportFormat is "report file types, each followed by a comma". The Y range is a range in dBm, so it only makes sense with Min below Max. Readers of these values probably rely on that shape. The file name generator probably indexes eight counters, and report saving probably looks for a type followed by a comma. A Seeds value of "3,7" or a Format of "TXT, PDF" is a shape they were not written for. A hand-edited Config.xml can produce either. So can an older file, or a panel that stores what the user typed.

I want one place that knows what a usable configuration looks like, and I want it applied at both ends. After the constructor has read everything, and before WriteTo writes anything, a private Settle method brings the values into shape. Running it on load means the rest of the program never sees the bad values. Running it on save means whatever the panels put in the object between load and save is corrected before it reaches the file. The next start then reads a clean file. A validating setter on each property would also work. But most of these are auto-properties bound to panels, and turning eight of them into fields with setters is much more code. It would also change behaviour mid-edit: a panel setting Min before Max would see its value swapped under it. Settling only at the two edges avoids that.

The defaults are now literals scattered through the constructor: -140 and -60 for the Y range, 60 for ScreenTimeSpan, 500 for CurveFittingCount. Settle needs the same numbers. I lift them into constants next to HISTORY, in the same upper-case style, and make the constructor use them too. That way the read default and the repair default cannot drift apart. I also add SEEDS for the number of counters, so the eight is written down once.

For the Y range, an inverted pair is almost certainly two values entered the wrong way round, so Settle swaps them. If Min equals Max, the range is empty and there is nothing to recover. The same is true if either value is NaN or infinite, which a text such as "NaN" can probably produce through the double parser. In those cases both ends go back to -140 and -60 together. Resetting only one end could produce a new inversion, for example a Min of -50 with the default Max of -60. AlarmLevel gets the same finiteness check and falls back to its read default of 0. A limit line at NaN would make every pass/fail comparison false.

ScreenTimeSpan, CurveFittingCount and NtmsOneRpt below one return to 60, 500 and 1. The read defaults already express those as the sensible values. A span of zero seconds or zero sweeps per report means nothing to the chart or the report merging. Values of one and above are left alone. I do not invent upper limits the code gives no hint of.

The counters are the most delicate, because they feed file names. Settle splits ReportSeeds on commas and keeps the first eight entries. Each entry that is a non-negative integer after trimming is kept, written back in plain digits. A missing or unreadable entry becomes 0, and any entries past the eighth are dropped. A null ReportSeeds therefore gives "0,0,0,0,0,0,0,0", exactly the constructor's present default, so a file without Seeds still reads as it does today. A well-formed list such as "12,0,0,3,0,0,0,1" comes out character for character the same. Only broken lists change.

ReportFormat is split on commas the same way. Each type is trimmed, empty pieces are dropped, and the survivors are joined with a comma after each one. "TXT,PDF," stays "TXT,PDF,". "TXT, PDF" becomes "TXT,PDF,". An empty Format stays empty. I keep duplicates and the original letter case. Folding case or removing repeats would change which types a caller finds, and that is not asked for.

The history gets two small fixes. On read, blank FileName elements are left out before the last HISTORY names are taken, because an empty name in the list can only show up as an empty line. On save, Settle dequeues from the front while FileName100 holds more than HISTORY names. The comment says FormReportSetup keeps the limit when it adds a name. But FileName100 is a public queue, and anything else that enqueues could let it grow, so saving now trims older names beyond 100 as well. I extend that comment to say so.

Two examples show the difference. Take a file with YAxisRange Min="-50" Max="-120", ScreenTimeSpan 0 and Seeds="3,7". Today the chart gets a Min above its Max, the time axis spans zero seconds, the name rule gets two counters, and saving writes all three back unchanged. With Settle, the object holds -120 and -50, ScreenTimeSpan is 60, and ReportSeeds is "3,7,0,0,0,0,0,0", and that is also what the next save writes. In the second example, a panel sets CurveFittingCount to 0 and ReportFormat to "PDF" and then saves. Today those values go to the file as they are. With Settle they go out as 500 and "PDF,".

Callers will notice one thing. WriteTo now changes the AppConfig it is given before writing. After a save, the panels holding FormBase's or Task's appConfig see the settled values, not the ones they set. That is intended: the object and the file then agree. I note it in WriteTo's summary, and the property comments for the Y range, ReportFormat and ReportSeeds now say what shape the values have after load and save. Users, PortNo, Ranges, Language and the switches are not touched by Settle. Range and Email stay as WriteTo leaves them today.

A test should pin down the following. An inverted Y range is swapped. An equal or NaN range is reset as a pair. Zero and negative counts take their defaults, and one is kept. "3,7" and "1,x,-2,4,5,6,7,8,9" give "3,7,0,0,0,0,0,0" and "1,0,0,4,5,6,7,8". A valid counter list and a valid "TXT,PDF," format come back unchanged. A null Seeds still gives the old default. A queue of 105 names is trimmed to the last 100 on save. A round trip through WriteTo and the constructor is stable.

@@ -18,6 +18,11 @@
         internal class AppConfig
         {
             private const int HISTORY = 100;
+            private const int SEEDS = 8;
+            private const double Y_MIN = -140;
+            private const double Y_MAX = -60;
+            private const int SCREEN_TIME_SPAN = 60;
+            private const int CURVE_FITTING_COUNT = 500;
 
             public AppConfig(XElement xml)
             {
@@ -28,10 +33,10 @@
                 AlarmStampStatus = ParseEnum(alarm == null ? null : (string)alarm.Attribute("Stamp"), RFSwitch.OFF);
                 IsAlarmSoundEnable = ParseBool(Value(xml, "AlarmSound"), false);
                 XElement yAxis = xml.Element("YAxisRange");
-                YAxisRangeMin = ParseDouble(yAxis == null ? null : (string)yAxis.Attribute("Min"), -140);
-                YAxisRangeMax = ParseDouble(yAxis == null ? null : (string)yAxis.Attribute("Max"), -60);
-                ScreenTimeSpan = ParseInt(Value(xml, "ScreenTimeSpan"), 60);
-                CurveFittingCount = ParseInt(Value(xml, "CurveFittingCount"), 500);
+                YAxisRangeMin = ParseDouble(yAxis == null ? null : (string)yAxis.Attribute("Min"), Y_MIN);
+                YAxisRangeMax = ParseDouble(yAxis == null ? null : (string)yAxis.Attribute("Max"), Y_MAX);
+                ScreenTimeSpan = ParseInt(Value(xml, "ScreenTimeSpan"), SCREEN_TIME_SPAN);
+                CurveFittingCount = ParseInt(Value(xml, "CurveFittingCount"), CURVE_FITTING_COUNT);
                 XElement report = xml.Element("Report") ?? new XElement("Report");
                 IsAutoSaveReport = ParseBool((string)report.Attribute("AutoSave"), false);
                 IsMergeReports = ParseBool((string)report.Attribute("Merge"), false);
@@ -46,7 +51,7 @@
                 XElement sequence = report.Element("Sequence");
                 ReportRules = sequence == null ? null : (string)sequence.Attribute("Rules");
                 ReportSeeds = (sequence == null ? null : (string)sequence.Attribute("Seeds")) ?? "0,0,0,0,0,0,0,0";
-                FileName100 = new Queue<string>(report.Elements("History").Elements().Select(x => x.Value).Reverse().Take(HISTORY).Reverse());
+                FileName100 = new Queue<string>(report.Elements("History").Elements().Select(x => x.Value).Where(x => !string.IsNullOrWhiteSpace(x)).Reverse().Take(HISTORY).Reverse());
                 IsOnlyPassData = ParseBool(Value(xml, "IsOnlyPassData"), false);
                 XElement range = xml.Element("Range");
                 Ranges = range == null ? new List<Range>() : range.Elements().Select(x => new Range(ParseInt((string)x.Attribute("Min"), 0), ParseInt((string)x.Attribute("Max"), 0))
@@ -55,6 +60,7 @@
                 }).ToList();
                 ColorForPrinter = ParseBool(Value(xml, "ColorForPrinter"), false);
                 PortNo = string.Empty;
+                Settle();
             }
 
             #region Users and language
@@ -75,7 +81,7 @@
             public bool IsAlarmSoundEnable { get; set; }
 
             /// <summary>
-            /// Chart Y range in dBm.
+            /// Chart Y range in dBm, Min below Max after load and save.
             /// </summary>
             public double YAxisRangeMin { get; set; }
             public double YAxisRangeMax { get; set; }
@@ -131,7 +137,8 @@
             }
 
             /// <summary>
-            /// Report file types, each followed by a comma ("TXT,PDF,").
+            /// Report file types, each followed by a comma ("TXT,PDF,"); load and save bring it to
+            /// that shape.
             /// </summary>
             public string ReportFormat { get; set; }
 
@@ -141,13 +148,15 @@
             public string ReportRules { get; set; }
 
             /// <summary>
-            /// The eight counters of the file name rule, comma-separated.
+            /// The eight counters of the file name rule, comma-separated; after load and save always
+            /// eight, a missing or unreadable counter being 0.
             /// </summary>
             public string ReportSeeds { get; set; }
             public string ReportComment { get; set; }
 
             /// <summary>
-            /// The last report names, at most 100 (FormReportSetup keeps the limit when it adds one).
+            /// The last report names, at most 100 (FormReportSetup keeps the limit when it adds one,
+            /// and saving drops older names beyond it).
             /// </summary>
             public Queue<string> FileName100 { get; private set; }
             #endregion
@@ -202,11 +211,85 @@
             }
 
             /// <summary>
-            /// Writes every value kept in the file into an AppConfig element; Range and Email stay
-            /// as they are.
+            /// Brings values the chart, the sweep and the report naming cannot work with back into
+            /// shape: an inverted Y range is swapped and an empty or unreadable one reset, counts
+            /// below one take their defaults, the report types each end with a comma, the counters
+            /// are always eight and the history keeps the last 100 names.
+            /// </summary>
+            private void Settle()
+            {
+                if (!IsFinite(AlarmLevel))
+                {
+                    AlarmLevel = 0;
+                }
+                if (!IsFinite(YAxisRangeMin) || !IsFinite(YAxisRangeMax) || YAxisRangeMin == YAxisRangeMax)
+                {
+                    YAxisRangeMin = Y_MIN;
+                    YAxisRangeMax = Y_MAX;
+                }
+                else if (YAxisRangeMin > YAxisRangeMax)
+                {
+                    double min = YAxisRangeMax;
+                    YAxisRangeMax = YAxisRangeMin;
+                    YAxisRangeMin = min;
+                }
+                if (ScreenTimeSpan < 1)
+                {
+                    ScreenTimeSpan = SCREEN_TIME_SPAN;
+                }
+                if (CurveFittingCount < 1)
+                {
+                    CurveFittingCount = CURVE_FITTING_COUNT;
+                }
+                if (NtmsOneRpt < 1)
+                {
+                    NtmsOneRpt = 1;
+                }
+                ReportFormat = SettleFormat(ReportFormat);
+                ReportSeeds = SettleSeeds(ReportSeeds);
+                while (FileName100.Count > HISTORY)
+                {
+                    FileName100.Dequeue();
+                }
+            }
+
+            private static bool IsFinite(double value)
+            {
+                return !double.IsNaN(value) && !double.IsInfinity(value);
+            }
+
+            /// <summary>
+            /// Each non-empty type, trimmed and followed by a comma.
+            /// </summary>
+            private static string SettleFormat(string format)
+            {
+                IEnumerable<string> types = (format ?? string.Empty).Split(',').Select(x => x.Trim()).Where(x => x.Length > 0);
+                return string.Concat(types.Select(x => x + ","));
+            }
+
+            /// <summary>
+            /// The first eight counters; a missing, negative or unreadable one is 0.
+            /// </summary>
+            private static string SettleSeeds(string seeds)
+            {
+                string[] parts = (seeds ?? string.Empty).Split(',');
+                string[] counters = new string[SEEDS];
+                for (int i = 0; i < SEEDS; i++)
+                {
+                    int n;
+                    counters[i] = i < parts.Length && int.TryParse(parts[i].Trim(), out n) && n >= 0 ? n.ToString() : "0";
+                }
+                return string.Join(",", counters);
+            }
+
+            /// <summary>
+            /// Writes every value kept in the file into an AppConfig element, settling them first
+            /// (so this AppConfig holds the written values afterwards); Range and Email stay as they
+            /// are.
             /// </summary>
             internal void WriteTo(XElement xml)
             {
+                Settle();
                 Replace(xml, new XElement("PrivilageControl", Users.All.Select(x => new XElement("User", x.ToString()))));
                 Set(xml, "Language", Language);
                 Set(xml, "Alarm", AlarmLevel);
